Converting an IMU frame to protobuf always writes every sample, which is wasteful for consumers such as live previews that need only a coarse signal. Let callers ask for every n-th sample, starting with the first, and reject steps below one. Ordinary conversion must stay unchanged.

Today the conversion from the domain frame to `proto_IMUFrame` has no say in how much it writes: if `from.Data` is not null, every sample goes through the per-sample `TransformType` and into `data.Data`. A caller who wants a lighter message has to build a second, thinned domain frame first, or convert everything and strip the message afterwards. The selection belongs where the samples are already being enumerated.

I put the body into a separately named method, `TransformTypeDownsampled`, that takes a `sampleStep`, and let the existing `TransformType` call it with 1. An overload of `TransformType` with an extra `int` looks tidier, but a method group passed to LINQ's `Select` could then match both the plain and the indexed form and become ambiguous, so a distinct name is safer for existing callers. An optional parameter would also change the signature that compiled callers bind to. The filter runs before the per-sample conversion, so skipped samples cost no conversion work.

For a frame with five samples, present code writes positions 0, 1, 2, 3 and 4. With a step of 2 the new method writes 0, 2 and 4, in that order; with a step of 1 every position satisfies the remainder test, so plain `TransformType` still writes all five. A step of 10 on the same frame leaves only the first sample. Null or empty data still yields no samples. A step of 0 would otherwise fail with a division error partway through, and a negative one would be quietly accepted, so anything below 1 throws `ArgumentOutOfRangeException` up front.

This is plain picking, not averaging or filtering, so fast motion can alias; that is acceptable for a preview but not for integration. The message also carries no mark that it was thinned, so the receiver has to know. Tests should pin the kept positions for steps 1, 2 and one larger than the sample count, the rejection of 0 and -1, and that the frame timestamp is the same whatever the step.

@@ -16,12 +16,30 @@
         /// <returns>The protobuf equivalent, <see cref="proto_IMUFrame"/>.</returns>
         public static proto_IMUFrame TransformType(this Msgs.IMUFrame from)
         {
+            return from.TransformTypeDownsampled(1);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Msgs.IMUFrame"/> domain type into its protobuf equivalent, keeping only
+        /// every n-th sample, starting with the first. Samples are picked, not averaged.
+        /// </summary>
+        /// <param name="from">The frame to convert.</param>
+        /// <param name="sampleStep">The distance between kept samples, at least 1; 1 keeps them all.</param>
+        /// <returns>The protobuf equivalent, <see cref="proto_IMUFrame"/>.</returns>
+        public static proto_IMUFrame TransformTypeDownsampled(this Msgs.IMUFrame from, int sampleStep)
+        {
+            if (sampleStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleStep));
+            }
+
             var data = new proto_IMUFrame();
 
             if (from.Data != null)
             {
-                // Samples are converted one by one with the IMU extension, keeping order.
-                data.Data.AddRange(from.Data.Select(x => x.TransformType()));
+                // Kept samples are converted one by one with the IMU extension, keeping order.
+                data.Data.AddRange(from.Data.Where((x, index) => index % sampleStep == 0)
+                    .Select(x => x.TransformType()));
             }
 
             // As with single IMU samples, only system and hardware time are written for the frame;
